The first-disaster test follows whichever ship card the random deal turns up, so one run checks one card and its one section. A card that damages the wrong section, or none, can go unnoticed for many runs. Please have every ship card, 1 to 21, checked against the section it belongs to on each run. Also pin that successive deals only go to undamaged sections until none is left, after which no card comes. The check on the card following the first disaster should also fail when no card is dealt.

The first-disaster test takes the card the game deals, confirms it, works out the section from the card number, and then checks the repair counters, the damage value, the section's proverka flag, the camera and the section's _S object. Those checks are good, but they apply to one card per run. There are 21 ship cards by the formula in those lines, so a mistake in any single one shows up only when chance picks it.

The mapping itself is worth holding on to. Cards 1 to 4 pair up on sections 1 and 2, cards 5 to 19 go in threes from section 3, and 20 and 21 return to sections 1 and 2. That leaves exactly three cards for each of the seven sections. The formula is written out twice in the same test, once for the confirmed card and once for the following one, and new cases would need it again. So it becomes SectionOf, with the explanation of the arithmetic kept beside it.

The second use has a real gap. Its comment says the next card is dealt, never for a damaged section, but the line only asserts that the computed section differs from the damaged one. If no card comes and Card is 0, the inline formula gives (0 + 1) / 2, which is 0 in integer arithmetic, and 0 differs from every section number. The assertion passes although nothing was dealt.

The same expression also misreads numbers above the ship range. Card 22 takes the first branch and gives 22 - 19 = 3, so a madness card would look like one for section 3. SectionOf returns 0 for anything outside 1 to 21, because such a card belongs to no section. On its own that would make the second use more lenient for 22, so I put an explicit range check of 1 to 21 on the next card before comparing sections. With Card at 0 the test now fails on the range, and with 22 it fails there too.

I am fairly confident that the range check is right and not merely strict. The crew panel tests go through ToFirstDisaster and then confirm two disaster cards, so a second card does follow the first on that route. The first test already states that round 1 deals ship cards only.

To reach a chosen card I want the game's own dealing, not a value pushed into Card, since setting the field by hand could skip whatever else the deal prepares. The test for a fully damaged ship shows the lever: with every proverka flag set, Bedstvie deals 0. If all flags but one are set, the deal should be left with that one section's three cards. DrawShip does this and clicks until the wanted card appears.

The alternative is to pin UnityEngine.Random.Source, as the paranoia test does. That would tie the new cases to how many random numbers the deal consumes and in which order, which is an implementation detail. Steering by the flags relies only on the rule that a damaged section gets no card, and that is a rule the tests want to hold anyway.

The loop in DrawShip needs care so that a fault does not turn into a hang. After every click it asserts that the dealt card belongs to the requested section. An empty deal gives section 0 and a card for another section gives that section's number, so both stop the test at once. The deck probably does not repeat a card while its history holds it, in which case three clicks are the most a case needs. If repeats can happen, the loop merely takes a few more.

Before confirming, DrawShip clears all seven flags again. They are set only to steer the deal, and leaving six of them raised would mean confirming a card on a ship that claims damage it does not have. Clearing them also allows a sharper check: after the card has acted, exactly one flag is set and it is the right one. The first-disaster test looks only at its own section's flag, and I leave it that way because I would have to check what the story leading up to it does with the others.

The expected section for each card is written out in the theory's rows instead of being computed. If the rows used SectionOf, a wrong formula would be compared with itself. With a table, card 11 is stated to hit section 5, SectionOf(11) gives (11 - 5) / 3 + 3 = 5, and the game has to agree with both. Card 20 is stated as section 1 and computes as 20 - 19 = 1. The rows run three cards to a line, one line per section, which makes the three-per-section shape easy to see.

The checks after confirming are the same for the first-disaster test and for the theory, so they move into DamageShown: only the given section has a repair counter above 0, its Povresjdenie value is above 0, its flag is set, ActivCamF equals its number and its _S object is active. None of the old assertions is lost. The first test keeps its own later checks, that the card's face is gone and that the camera returns to 0 after four more seconds. I do not repeat the camera's return in the theory, since the disaster count there is probably not what the story would have set.

One rule remains that neither end state proves. The existing tests cover a ship with one damaged section and a ship with all seven damaged, but nothing walks the steps between. A new fact deals seven times, requires each card to belong to a section whose flag is still clear, and sets that flag before the next deal. Seven such deals must use up all seven sections, and the eighth must give 0. This needs no confirmation and no waiting, like the fully damaged case.

The flags are read and written by name through reflection in two places already. I fold that into Damaged and SetDamaged, taking a section number like the rest of the file, and the fully damaged test uses the setter too. ToFirstDisaster and Confirm keep their signatures and behaviour, which matters because the crew panel tests call both.

The cost is 21 more boards, each with a 20 second wait in game time, plus one board without it. I accept that for having every card checked on every run. What still has to be confirmed by running them is that a ship card dealt by clicking Bedstvie settles within the same two second wait as one dealt by the story. I expect so, because the confirmation is the same, and a difference there would be worth knowing about.

@@ -2,8 +2,9 @@
  * Tests deal disaster cards through Vibor_BED, run the madness die test and play a Bedstvie ship
  * card, then check GlobalSet fields. Section numbers 1 to 7 index Dam, whose codes build field
  * names such as Remont_UP_int and animator state names. G and S read and write those fields by
- * reflection. ToFirstDisaster and Draw reach a dealt card, Confirm plays the states the card waits
- * on, and one test pins the random source with Always.
+ * reflection. ToFirstDisaster, Draw and DrawShip reach a dealt card, Confirm plays the states the
+ * card waits on, and one test pins the random source with Always. SectionOf gives the section a
+ * ship card hits, and DamageShown checks the marks its damage leaves.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,22 @@
     /// </summary>
     static float G(string field) => Convert.ToSingle(typeof(GlobalSet).GetField(field).GetValue(null));
     static void S(string field, float v) => typeof(GlobalSet).GetField(field).SetValue(null, v);
+    /// <summary>
+    /// The section a ship card damages, 1 UP, 2 OR ... 7 DV; 0 for any number outside 1 to 21,
+    /// which belongs to no section.
+    /// </summary>
+    static int SectionOf(int card)
+    {
+        if (card < 1 || card > 21) return 0;
+        // Cards 1 to 4 pair up, (c + 1) / 2 giving 1, 1, 2, 2. Cards 5 to 19 come in threes from
+        // section 3, so card 11 gives (11 - 5) / 3 + 3 = 5. Cards 20 and 21 give sections 1 and 2.
+        return card >= 20 ? card - 19 : card <= 4 ? (card + 1) / 2 : (card - 5) / 3 + 3;
+    }
+    /// <summary>
+    /// The section's proverka flag; while it is set, the section gets no ship card.
+    /// </summary>
+    static bool Damaged(int sec) => (bool)typeof(Vibor_BED).GetField("proverka_" + Dam[sec].ToLower()).GetValue(null);
+    static void SetDamaged(int sec, bool v) => typeof(Vibor_BED).GetField("proverka_" + Dam[sec].ToLower()).SetValue(null, v);
     /// <summary>
     /// Crew and Places share one order, so hero number minus one indexes both.
     /// </summary>
@@ -66,6 +83,38 @@
     /// </summary>
     static int Bottom(GameObject die) =>
         int.Parse(Enumerable.Range(0, die.transform.childCount).Select(die.transform.GetChild).OrderBy(t => t.position.y).First().name.Split('-')[1]);
+
+    /// <summary>A new game where only section <paramref name="sec"/> can be hit, drawn until ship card <paramref name="card"/>, then confirmed.</summary>
+    static void DrawShip(int card, int sec)
+    {
+        Fresh.Board();
+        Fresh.Run("wait 20");
+        var bed = Fresh.The<Vibor_BED>();
+        for (int s = 1; s <= 7; s++) SetDamaged(s, s != sec);
+        do
+        {
+            Fresh.Run("click Vibor_BED.Bedstvie");
+            // No card (section 0) or another section's card stops the test here.
+            Assert.Equal(sec, SectionOf((int)bed.Card));
+        }
+        while (bed.Card != card);
+        // The flags only steered the deal: the card is confirmed on an undamaged ship.
+        for (int s = 1; s <= 7; s++) SetDamaged(s, false);
+        Confirm();
+    }
+
+    /// <summary>
+    /// Two seconds after a ship card is confirmed: its section alone needs repair, is flagged as
+    /// damaged and is the one on camera.
+    /// </summary>
+    static void DamageShown(int sec)
+    {
+        for (int s = 1; s <= 7; s++) Assert.Equal(s == sec, G($"Remont_{Dam[s]}_int") > 0);
+        Assert.True(G("Povresjdenie_" + Dam[sec]) > 0);
+        Assert.True(Damaged(sec));
+        Assert.Equal(sec, Camera_trigger.ActivCamF);
+        Assert.True(Fresh.Named(Dam[sec] + "_S").activeSelf);
+    }
 
     [Fact]
     public void FirstDisasterDamagesItsSectionAndShowsIt()
@@ -79,22 +128,53 @@
         Assert.All(Dam.Skip(1), s => Assert.Equal(0f, G($"Remont_{s}_int")));
         Confirm();
         Fresh.Run("wait 2");
-        // Cards 1 to 4 pair up, (c + 1) / 2 giving 1, 1, 2, 2. Cards 5 to 19 come in threes from
-        // section 3, so card 11 gives (11 - 5) / 3 + 3 = 5. Cards 20 and 21 give sections 1 and 2.
-        int sec = card >= 20 ? card - 19 : card <= 4 ? (card + 1) / 2 : (card - 5) / 3 + 3;   // 1 UP, 2 OR ... 7 DV
-        for (int s = 1; s <= 7; s++) Assert.Equal(s == sec, G($"Remont_{Dam[s]}_int") > 0);
-        Assert.True(G("Povresjdenie_" + Dam[sec]) > 0);
-        Assert.True((bool)typeof(Vibor_BED).GetField("proverka_" + Dam[sec].ToLower()).GetValue(null));
+        int sec = SectionOf(card);
         // The camera shows the damaged section, then returns to 0 four seconds later, by which
         // time the disaster count has dropped by one.
-        Assert.Equal(sec, Camera_trigger.ActivCamF);
-        Assert.True(Fresh.Named(Dam[sec] + "_S").activeSelf);
+        DamageShown(sec);
         Assert.False(Fresh.Named("lico" + card).activeSelf);
         Fresh.Run("wait 4");
         Assert.Equal(0f, Camera_trigger.ActivCamF);
         Assert.Equal(kolvo - 1, Vibor_BED.Kolvo_BED);
         int next = (int)bed.Card;                         // the next card is dealt, never for a damaged section
-        Assert.NotEqual(sec, next >= 20 ? next - 19 : next <= 4 ? (next + 1) / 2 : (next - 5) / 3 + 3);
+        Assert.InRange(next, 1, 21);
+        Assert.NotEqual(sec, SectionOf(next));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The sections are written out, not computed, so that SectionOf is checked along with the game.
+    [Theory]
+    [InlineData(1, 1), InlineData(2, 1), InlineData(20, 1)]      // UP
+    [InlineData(3, 2), InlineData(4, 2), InlineData(21, 2)]      // OR
+    [InlineData(5, 3), InlineData(6, 3), InlineData(7, 3)]       // ME
+    [InlineData(8, 4), InlineData(9, 4), InlineData(10, 4)]      // KA
+    [InlineData(11, 5), InlineData(12, 5), InlineData(13, 5)]    // NA
+    [InlineData(14, 6), InlineData(15, 6), InlineData(16, 6)]    // OB
+    [InlineData(17, 7), InlineData(18, 7), InlineData(19, 7)]    // DV
+    public void EveryShipCardDamagesItsOwnSectionOnly(int card, int sec)
+    {
+        DrawShip(card, sec);
+        Fresh.Run("wait 2");
+        DamageShown(sec);
+        for (int s = 1; s <= 7; s++) Assert.Equal(s == sec, Damaged(s));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SevenDealsHitSevenSectionsAndTheEighthIsEmpty()
+    {
+        Fresh.Board();
+        var bed = Fresh.The<Vibor_BED>();
+        for (int deal = 1; deal <= 7; deal++)
+        {
+            Fresh.Run("click Vibor_BED.Bedstvie");
+            int sec = SectionOf((int)bed.Card);
+            Assert.InRange(sec, 1, 7);
+            Assert.False(Damaged(sec), $"deal {deal}: card {bed.Card} is for a damaged section");
+            SetDamaged(sec, true);
+        }
+        Fresh.Run("click Vibor_BED.Bedstvie");            // every section is used up
+        Assert.Equal(0f, bed.Card);
         Assert.Empty(Engine.Errors);
     }
 
@@ -104,7 +184,7 @@
         Fresh.Board();
         var bed = Fresh.The<Vibor_BED>();
         // Every section's proverka flag is set, so no section is left for a ship card.
-        foreach (var s in Dam.Skip(1)) typeof(Vibor_BED).GetField("proverka_" + s.ToLower()).SetValue(null, true);
+        for (int s = 1; s <= 7; s++) SetDamaged(s, true);
         Fresh.Run("click Vibor_BED.Bedstvie", "click Vibor_BED.Bedstvie");   // the second with the first's 0 in the history
         Assert.Equal((0f, 0f), (bed.Card, Vibor_BED.Kolvo_BED));
         Assert.Equal(new[] { 0f, 0f }, bed.myArray.Take(2));
